The sync tests only ever sync two devices directly with each other. Nothing checks that an event reaches a device that never synced with its author, passed on by a device that synced with both. That is how a third phone or laptop of the same account gets its history. We want a test with three paired devices in which each event travels by way of the device in the middle. It should check that all three end with the same version vector, that a repeated sync is empty, and that an event arriving a second time changes nothing.

The present tests cover two situations. The first pairs two devices of one user, lets each make a change, syncs them once and checks that one event travels each way, that both version vectors agree, and that a second sync moves nothing. The second is about rejection: events of a stranger's device and of a revoked device are refused and logged, a sync that brings such an event fails, and an add, remove, add sequence of one reaction leaves it removed. In both tests every event moves at most one hop, from the device that signed it straight into the store of the device that receives it.

This leaves a gap in what the sync is for. A user with three devices rarely has every pair meet directly. The usual path is that a laptop syncs with a phone, the phone later syncs with a tablet, and the tablet is expected to end up with the laptop's events even though the two never talked. That only works if a device passes on events it did not author. It also needs the version vector to count per author and not per peer, and the receiving side to verify an event by its author and not by the device it came from. Only the second test touches this, with a sync in which the third device passes on the revoked device's event and that sync fails. A coordinator that only sent its own device's events would pass the first existing test.

So I want a third test with three devices under one account. The second and third devices both pair with the first. The first and third each store one reaction event of their own, and the second authors nothing. The first syncs with the second. The second syncs with the third. The first then syncs with the second again. The first and third devices never call SynchronizeAsync toward each other, so any event of theirs that reaches the other has gone through the second device.

The expected counts follow from which events each side lacks. At the first sync the first device holds its one event and the second holds none, so the result should be one sent and none received. At the relay sync the second device holds the first device's event, which the third lacks, and the third holds its own event, which the second lacks, so one each way. At the last sync the second device now has the third device's event and the first does not, so nothing is sent and one is received. After that all three vectors should be equal. I check equality against the first device's vector instead of spelling out the whole key set. The first test asserts an exact key set for two devices that both authored events, but whether a device that authored nothing appears in the vector is probably an implementation detail I do not want to pin down here. What I do assert is that the vector has a key for the first device and one for the third, because those two authored events that travelled.

Two more checks make the relay case complete. A repeated sync between the second and third devices must move nothing, which is the same idempotence check the first test makes for a direct pair. The third device also already holds the first device's event through the relay. Appending that same event to the third device's store once more, as if it had also arrived by a second path, must leave its vector unchanged. The second test checks the same once-only rule for a replay on a single device. Here it is the realistic cause of duplicates: one event reaching a device by two routes.

For the events themselves I use NewEventAsync and then AppendAsync into the author's own store, as the second test already does for the first device. I do not build them through CreateGroupConversationAsync or SendTextAsync. The first test shows that a conversation, a text and an archive together come out as one event sent and one received, so those client calls do not map to a fixed number of sync events I could count on. A reaction event that I append myself is exactly one event per call. A small helper does the create-and-append step and returns the event, since the replay check needs the first device's event again later.

Pairing is the other repeated step. The first test and the second test each spell out the same three lines: log the new device in with the approver's email and the shared password, approve its pairing payload on the approving device, and assert that CompletePairingAsync returns true. The new test needs this twice more. I move it into a helper that takes the approving device and the new one and keeps the Assert.True inside, and the two existing tests call it. The calls happen at the same point in each test and do the same thing in the same order, so nothing those tests check changes. The comment in the first test about the second device signing in and being approved still describes what happens, so it stays.

Recovery stays as it is in the second test. That device joins through the emailed code, not through pairing, and has nothing to do with the helper.

The order of setup matters in the new test. As the comment on JoinSyncAsync says, the sync classes must be wired before the client initializes. So all three devices go through JoinSyncAsync first and are paired afterwards, the same order the first test uses for its second device. The new test keeps the coordinator of the second device, which the first test discards, because the relay sync is started from the second device toward the third.

Trust is the edge case I think about most. When the first device receives the third device's event through the second, its verifier has to accept an author it never synced with. The third device is a paired device of the same account, so the trust service should know it. The device it came from does not matter. If the coordinator wrongly checked the sending peer instead of the author, the relay would still pass here, since both are trusted. Whether an event of a revoked device is still refused when it arrives through a trusted device is already covered by the second test, where the third device carries such an event.

A new user name keeps this account apart from the others in the shared server fixture, as each existing test uses its own name. The events reuse ReactedMessageId like every other reaction event in the class. Two reaction adds on the same message from two devices are fine for this test because it inspects counts and vectors, not the materialized state. I update the summary on that field so it no longer suggests that only the second test depends on it, and I mention the relay case in the header comment so the description of the class stays accurate.

What the new test pins down, then: the counts (1, 0), (1, 1) and (0, 1) for the three syncs, equal vectors on all three devices with keys for both authors, an empty repeated relay sync, and an unchanged vector after a duplicate arrival.

@@ -2,7 +2,8 @@
  * Checks event sync between devices that each run against the shared server fixture. Each test
  * signs devices in through the fixture, wires their sync classes with JoinSyncAsync, pairs or
  * recovers devices under one account, and then inspects the sync results, version vectors and the
- * values each device keeps in its local store. Every reaction event made by NewEventAsync names
+ * values each device keeps in its local store. Some events reach a device only by way of another
+ * device that synced with both sides. Every reaction event made by NewEventAsync names
  * the one static message id, so events built separately still act on the same reaction.
  */
 using System.Text.Json;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Shared by every reaction event in the class, so the added and removed events in the second
-    /// test target one entity.
+    /// test target one entity, and the relayed events in the third test act on the same message.
     /// </summary>
     private static readonly Guid ReactedMessageId = Guid.NewGuid();
 
@@ -31,9 +32,7 @@
         var (_, secondEvents) = await JoinSyncAsync(second);
         // The second device signs in as the same user, and the first device approves its pairing
         // payload, which makes it a trusted device of that account.
-        await second.Client.LoginAsync(first.Email, "passwort123");
-        await first.Client.ApprovePairingSessionAsync(second.Client.PairingPayload!);
-        Assert.True(await second.Client.CompletePairingAsync());
+        await PairAsync(first, second);
 
         var conversationId = await first.Client.CreateGroupConversationAsync("Notizen", []);
         await first.Client.SendTextAsync(conversationId, "Brot kaufen");
@@ -70,9 +69,7 @@
         var revokedEvent = await NewEventAsync(second, SyncEventType.ReactionAdded);
         await using var third = server.NewDevice();
         var (_, thirdEvents) = await JoinSyncAsync(third);
-        await third.Client.LoginAsync(first.Email, "passwort123");
-        await first.Client.ApprovePairingSessionAsync(third.Client.PairingPayload!);
-        Assert.True(await third.Client.CompletePairingAsync());
+        await PairAsync(first, third);
         // The third device stores the event before the revocation, so it later carries an event
         // from a revoked device.
         await thirdEvents.AppendAsync(revokedEvent, CancellationToken.None);
@@ -99,6 +96,49 @@
         Assert.DoesNotContain(added.EntityId!.Value.ToString("N"), await first.Store.GetAsync("buzz.sync.materialized"));
     }
 
+    [Fact]
+    public async Task Events_reach_a_device_that_never_synced_with_their_author_through_a_device_in_between_and_are_applied_once()
+    {
+        await using var first = await server.SignedInUserAsync("Jutta");
+        var (firstSync, firstEvents) = await JoinSyncAsync(first);
+        await using var second = server.NewDevice();
+        var (secondSync, secondEvents) = await JoinSyncAsync(second);
+        await using var third = server.NewDevice();
+        var (_, thirdEvents) = await JoinSyncAsync(third);
+        // Both further devices pair with the first one; the first and third devices never sync
+        // with each other directly.
+        await PairAsync(first, second);
+        await PairAsync(first, third);
+
+        // Only the first and third devices author an event, so the second one merely passes them on.
+        var firstEvent = await AppendNewEventAsync(first, firstEvents, SyncEventType.ReactionAdded);
+        await AppendNewEventAsync(third, thirdEvents, SyncEventType.ReactionAdded);
+
+        var toSecond = await firstSync.SynchronizeAsync(second.Client.Auth!.DeviceId, CancellationToken.None);
+        Assert.Equal((1, 0), (toSecond.EventsSent, toSecond.EventsReceived));
+        // The second device passes the first device's event on and takes the third device's event.
+        var relay = await secondSync.SynchronizeAsync(third.Client.Auth!.DeviceId, CancellationToken.None);
+        Assert.Equal((1, 1), (relay.EventsSent, relay.EventsReceived));
+        // The third device's event comes back to the first device through the second one.
+        var back = await firstSync.SynchronizeAsync(second.Client.Auth.DeviceId, CancellationToken.None);
+        Assert.Equal((0, 1), (back.EventsSent, back.EventsReceived));
+
+        // All three devices now hold the events of both authors.
+        var vector = await firstEvents.GetVersionVectorAsync(CancellationToken.None);
+        Assert.Contains(first.Client.Auth!.DeviceId, vector.Keys);
+        Assert.Contains(third.Client.Auth.DeviceId, vector.Keys);
+        Assert.Equal(vector, await secondEvents.GetVersionVectorAsync(CancellationToken.None));
+        Assert.Equal(vector, await thirdEvents.GetVersionVectorAsync(CancellationToken.None));
+        // The relaying pair is in step as well, so a repeated sync between them moves nothing.
+        var again = await secondSync.SynchronizeAsync(third.Client.Auth.DeviceId, CancellationToken.None);
+        Assert.Equal((0, 0), (again.EventsSent, again.EventsReceived));
+
+        // The first device's event arrives at the third device a second time, as by another route,
+        // and is applied only once.
+        await thirdEvents.AppendAsync(firstEvent, CancellationToken.None);
+        Assert.Equal(vector, await thirdEvents.GetVersionVectorAsync(CancellationToken.None));
+    }
+
     /// <summary>The device's sync classes, joined as the program joins them; the session starts (again) after them.</summary>
     private static async Task<(SyncCoordinator Coordinator, EncryptedLocalEventStore Events)> JoinSyncAsync(TestDevice device)
     {
@@ -115,8 +155,24 @@
         return (coordinator, events);
     }
 
+    /// <summary>Signs the new device in as the user of the approving device, which then pairs it as a trusted device.</summary>
+    private static async Task PairAsync(TestDevice approver, TestDevice device)
+    {
+        await device.Client.LoginAsync(approver.Email, "passwort123");
+        await approver.Client.ApprovePairingSessionAsync(device.Client.PairingPayload!);
+        Assert.True(await device.Client.CompletePairingAsync());
+    }
+
     /// <summary>A reaction event of the device on one message, signed with its key.</summary>
     private static Task<SyncEvent> NewEventAsync(TestDevice device, SyncEventType type) =>
         new SyncEventFactory(device.Store, device.Client, new DeviceSigningKeyStore(device.Store))
             .CreateAsync(type, [], null, ReactedMessageId, null, null, false, CancellationToken.None);
+
+    /// <summary>A new reaction event of the device, stored in its own event store as the device itself would.</summary>
+    private static async Task<SyncEvent> AppendNewEventAsync(TestDevice device, EncryptedLocalEventStore events, SyncEventType type)
+    {
+        var item = await NewEventAsync(device, type);
+        await events.AppendAsync(item, CancellationToken.None);
+        return item;
+    }
 }
